On the loss search page, each search inside the results grid narrows what the previous search left, and nothing widens it again. A term that matches nothing also hides the search box, so a typing mistake forces the user to run the whole query again. Searching with an empty box should bring back every row of the last successful query, for the grid, the export and the print view alike. After a term with no matches, the search box should stay, the message should say how to get all rows back, and a corrected term should search the rows held before the miss.

The in-grid search works on one table, `Session["dt1"]`. `BtSearchClick` takes it, passes it to `pubBLL.DtSearch` with the trimmed text, and writes the outcome back to the same key. The write-back is deliberate, because the export and the print view are meant to follow the narrowed rows. The cost is that the unfiltered result is overwritten by the first search, so nothing in the handler can bring the dropped rows back.

Suppose a query returns 40 rows, a first term leaves 12 and a second leaves 3. If the user now empties the box and searches, `DtSearch` receives the 3-row table and an empty string. Whatever it does with an empty string, 37 rows are simply not in its input. With the new lines the same click takes the kept 40-row result, binds it and stores it under `dt1`, so the export and the print view are back to 40 as well.

The miss is the worse case. When a term such as "xyz" matches nothing, the handler has already stored the empty outcome, and its else branch sets `divSearch.Visible` to false. The user loses both the rows and the box in which the term could be corrected. Restoring on an empty box would be of little use if the box vanished at the moment it is needed most, so the two belong together.

I keep the full result in a second session entry, written in `SelectDt` right beside the existing one. That is the one spot that holds a successful result, so both entries always start from the same query. Running `SelectDt` again from the search handler would be the other obvious route, but it would read the dropdowns and dates as they stand at that moment. If the user had changed a filter without querying, an empty search would quietly return a different set of rows. It would also cost a database call just to undo a filter.

The second entry holds a `Copy()` and not the same reference. I expect `DtSearch` to return a new table, but that still has to be checked, and if it removed rows in place a shared reference would lose the full result too. For the same reason the restore hands out a fresh copy, so the next search works on that one and the kept table stays whole. The price is a second table per session, which seems acceptable for a result that is already cached there once. The key gets a constant because it is used in three places, with a name specific to loss records, as `dt1` is general enough that another page might use it.

For a miss I move the write to `Session["dt1"]` inside the branch that has rows. With 12 rows on screen and the term "xyz", the present code stores the empty outcome. The new code leaves the 12 rows cached, so a corrected term is matched against them and not against an empty table. It also means `DtSearch` is not handed the leftovers of an unsuccessful search, which could never happen before because the box was gone. The print and export buttons stay hidden after a miss, so the cached 12 rows cannot be exported from a page that shows none.

The message after a miss needs more than "没有查到数据。", since an empty search as a way back is not something a user would guess. I append a short sentence saying that clearing the box and searching again shows all the data. It appears only when a term was typed. If an empty search itself yields no rows, the old text and the hidden box remain, because the hint would lead nowhere.

One edge is a session that has `dt1` but no full result, for example one that outlives a deployment. The empty-box branch therefore also requires the new entry to exist and otherwise falls through to `DtSearch`, exactly as today. A box holding only spaces counts as empty, since the text is already trimmed.

Narrowing with successive terms stays as it is: a non-empty term still runs against the last non-empty result, which is what a second search relies on. The comments describing the cache and the search box need to follow, as the opening summary says that the box depends only on whether rows came back, and that no longer holds after a miss.

A test should pin down four things: two terms in a row still narrow; an empty search then returns the full row count in both the grid and `dt1`; a miss keeps the box visible, hides both buttons and leaves `dt1` unchanged; and a second empty search after further narrowing still returns everything, which proves that the kept table is not altered.

@@ -3,9 +3,12 @@
  * an Excel export and a print view of the same rows. SelectDt builds each query from the
  * dropdowns, adding the date range unless the field is "设备". It stores the result in
  * Session["dt1"], which BtSearchClick filters further and BtExcelClick and BtPrintViewClick read.
+ * It also keeps a copy of the full result, which BtSearchClick brings back when the search box is
+ * empty.
  * DdlSelectedIndexChanged changes the date caption and visibility for the chosen field and empties
  * the grid. After each bind, the message, the export buttons and the search box are switched on or
- * off depending on whether any rows came back.
+ * off depending on whether any rows came back, except that the search box stays visible when a
+ * search term matches nothing.
  */
 using System;
 using System.Data;
@@ -44,6 +47,8 @@
         private readonly LsClass LsC = new LsClass();
         private Mg mg = new Mg();
         private readonly LSPublic pubBLL = new LSPublic();
+        // Session key of the unfiltered result of the last successful query.
+        private const string FullResultKey = "lossdtFull";
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -177,6 +182,9 @@
             // Caching here ties the export, the print view and the in-grid search to the most
             // recent successful query.
             Session["dt1"] = dsinfo.Ds.Tables[0];
+            // A separate copy, so that no in-grid search can change the rows an empty search
+            // brings back.
+            Session[FullResultKey] = dsinfo.Ds.Tables[0].Copy();
             return dsinfo.Ds.Tables[0];
         }
         protected void DdlSelectedIndexChanged(object sender, System.EventArgs e)
@@ -223,21 +231,32 @@
             }
         }
         /// <summary>
-        /// 搜索gv框
+        /// 搜索gv框，搜索词为空时恢复最近一次查询的全部数据
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void BtSearchClick(object sender, System.EventArgs e)
         {
-            DataTable ldt = (DataTable)Session["dt1"];
-            ldt = pubBLL.DtSearch(ldt, tbSearch.Text.Trim());
-            // Writing the filtered table back makes each search narrow the previous result, and
-            // the export and print view use the narrowed table.
-            Session["dt1"] = ldt;
+            string key = tbSearch.Text.Trim();
+            DataTable ldt;
+            if (key.Length == 0 && Session[FullResultKey] != null)
+            {
+                // An empty box undoes all earlier searches. The copy leaves the kept table
+                // untouched by later ones.
+                ldt = ((DataTable)Session[FullResultKey]).Copy();
+            }
+            else
+            {
+                ldt = pubBLL.DtSearch((DataTable)Session["dt1"], key);
+            }
             GridView1.DataSource = ldt;
             GridView1.DataBind();
             if (GridView1.Rows.Count > 0)
             {
+                // Writing the table back makes each search narrow the previous result, and the
+                // export and print view use the same rows. A search without matches is not
+                // written back, so a corrected term still has rows to search.
+                Session["dt1"] = ldt;
                 lbMessage.Text = "";
                 btPrintView.Visible = true;
                 btExcel.Visible = true;
@@ -245,10 +264,13 @@
             }
             else
             {
-                lbMessage.Text = "没有查到数据。";
+                // After a term without matches the search box stays, so that the term can be
+                // corrected or cleared.
+                bool hasKey = key.Length > 0;
+                lbMessage.Text = hasKey ? "没有查到数据。清空搜索框后再搜索可显示全部数据。" : "没有查到数据。";
                 btPrintView.Visible = false;
                 btExcel.Visible = false;
-                divSearch.Visible = false;
+                divSearch.Visible = hasKey;
             }
         }
     }
